Saving preferred vendors always refreshes the parent form, even when the user has unsaved input there, so that input can be lost or interrupted by a prompt. A parent form being edited or added to should be left untouched, without focus moving to it; otherwise the refresh should work as today.

After AfterUpdate runs, the handler selects parentFormObject, activates menu "1304" and selects its own form again. Nothing in that sequence looks at the state of the parent form. The menu probably reloads the current record of whichever form is selected, so if the parent holds pending changes, the user either gets a prompt about them or loses them. The user only pressed save on the vendors form and has no reason to expect either result.

The form's Mode already tells me what I need. fm_UPDATE_MODE means an existing record has been changed, and fm_ADD_MODE means a new one is being entered. I test for those two modes rather than requiring fm_OK_MODE, because that would also stop the refresh in find or view mode, which nobody needs changed. Cancelling the vendors save while the parent has unsaved input would be far too strict, since the vendors data is valid on its own. I also considered a status bar message for the skipped refresh, but DisplayMessage is probably given a translation key, and a new key would need text elsewhere.

With the parent in fm_OK_MODE, the present code selects it, activates "1304" and returns focus, and the new code does the same. With the parent in fm_UPDATE_MODE, the present code goes through the same three calls, while the new code makes none of them, so the pending input stays and focus never leaves the vendors form. The cost is that the parent may show old vendor data until the user refreshes it, which is better than losing input.

AfterUpdate still has to run in every mode, because the saved vendors need their follow-up work whatever the parent is doing. SetBubbleEvent(false) likewise stays outside the condition. A test should pin down both calls for a parent in update, add and OK mode, and check that the menu is activated only in the last of these. The method summary says that focus always moves to the parent and back, so it has to state the exception.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Runs once the save has finished. On success it writes tempUdo back to the form. It then
         /// builds a new bean from the form, runs AfterUpdate on it and moves focus to the parent
-        /// form and back. Its errors are logged and shown rather than thrown.
+        /// form and back to refresh it. The refresh is skipped while the parent form is in add or
+        /// update mode. Its errors are logged and shown rather than thrown.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -185,11 +186,17 @@
                         {
                             (udo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
-                            // Menu "1304" is activated while the parent form is the selected one;
-                            // this form is then selected again.
-                            parentFormObject.Select();
-                            CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1304").Activate();
-                            form.Select();
+                            // A parent form with unsaved input is left alone, so that the refresh
+                            // cannot discard what the user entered there.
+                            BoFormMode parentMode = parentFormObject.Mode;
+                            if (parentMode != BoFormMode.fm_UPDATE_MODE && parentMode != BoFormMode.fm_ADD_MODE)
+                            {
+                                // Menu "1304" is activated while the parent form is the selected
+                                // one; this form is then selected again.
+                                parentFormObject.Select();
+                                CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1304").Activate();
+                                form.Select();
+                            }
                             SetBubbleEvent(false);
                         }
                         finally
